The TEA 2 Plus node adapter only looks at the central node's caption and description when no physical data is available at all. If physical data exists but its caption or description type is empty or null, `Name` and `ShortName` come back blank (or null), even when the central data has a perfectly good value. The node then appears unnamed in the UI. Both properties should take the physical value when it has text and otherwise fall back to the central value. When neither source has anything, they should consistently return an empty string, never null.

Right now `Name` and `ShortName` share one shape. If `IsPhysicalDataAvailable` is true, they return `this.node.PhysicalNode.NodeCaption.Type` or `NodeDescription.Type` directly. Only in the `else if` branch, when physical data is missing, do they read the matching value from `CentralNode`. If neither is available they return `string.Empty`. The `else if` is the weak point. Whether physical data is "available" is decided before anyone checks that the field we want actually has text in it. A node whose physical record exists but has an empty or null caption type therefore never reaches the central record.

In practice this means a node can show an empty name in the parameter tree while the central data holds the right label. Say physical data is available with `NodeCaption.Type` equal to "" and central data is available with `NodeCaption.Type` equal to "BCM". Today `Name` returns "", and after the fix it should return "BCM". If the physical caption type is "ECU1", both the current and the new code return "ECU1", so the preference for physical data does not change. The same applies to `ShortName` with the description types.

There is also an inconsistency in what comes back when nothing is found. The final `return string.Empty` suggests callers are meant to get an empty string, not null. Yet if physical data is available and its `Type` is null, the current code hands that null straight back. Take physical available with a null caption type and central unavailable: today `Name` is null, and after the fix it is "". A caller that does string work on `Name` should benefit from this. It is a small visible difference, but it matches the contract the code already states for the "no data" case.

I considered keeping the `if`/`else if` chains and adding nested `string.IsNullOrEmpty` checks in each branch. That would mean two copies of the same three-way decision, and they could drift apart. Instead I read both candidates up front, each guarded by its own availability flag so that `PhysicalNode` or `CentralNode` is only touched when the base class says it is usable. I then pass the two values to a small private static helper. The helper returns the first value if it has text, otherwise the second, and an empty string if the second is null. It sits at the end of the class so both getters share it. Reading the central value even when the physical one will win costs an availability check and a short chain of property accesses. The availability flag still protects that access, so no new failure path appears.

I am not adding checks against `NodeCaption` or `NodeDescription` themselves being null. The current code dereferences them without any guard whenever the corresponding data is available, and I keep that assumption. The fix is about which source wins, not about tolerating broken objects. Whitespace-only values count as text, exactly as `string.IsNullOrEmpty` treats them. Trimming would alter names the adapter passes through today, and I want to avoid that.

`Id` and `ElectricalArchitecture` are not involved. They do not depend on physical or central data. The constructor's type check on `NodeId` also stays as it is. The node factory creates this adapter with `new Tea2PlusNodeAdapter(node)`, and nothing about construction changes, so that call site is unaffected.

The `<value>` documentation on both properties currently just says "The name." and "The short name.". I am extending it to describe where the value comes from and to say that it is empty when neither source provides one, so the doc comment matches the new fallback behaviour.

A test should cover these cases for both properties:
- physical text present: it wins over central.
- physical empty or null with central text: the central value is returned.
- physical empty with central unavailable: the result is "".
- physical null with central null: the result is "".
- neither source available: the result is "", as before.

@@ -39,41 +39,49 @@
         }
 
         /// <summary> Gets the name. </summary>
-        /// <value> The name. </value>
+        /// <value>
+        /// The name, taken from the physical data and, when that carries none, from the central data;
+        /// empty when neither provides one.
+        /// </value>
         public override string Name
         {
             get
             {
-                if (this.IsPhysicalDataAvailable)
-                {
-                    return this.node.PhysicalNode.NodeCaption.Type;
-                }
-                else if (this.IsCentralDataAvailable)
-                {
-                    return this.node.CentralNode.NodeCaption.Type;
-                }
+                string physicalName = this.IsPhysicalDataAvailable ? this.node.PhysicalNode.NodeCaption.Type : null;
+                string centralName = this.IsCentralDataAvailable ? this.node.CentralNode.NodeCaption.Type : null;
 
-                return string.Empty;
+                return FirstNonEmpty(physicalName, centralName);
             }
         }
 
         /// <summary> Gets the short name. </summary>
-        /// <value> The short name. </value>
+        /// <value>
+        /// The short name, taken from the physical data and, when that carries none, from the central data;
+        /// empty when neither provides one.
+        /// </value>
         public override string ShortName
         {
             get
             {
-                if (this.IsPhysicalDataAvailable)
-                {
-                    return this.node.PhysicalNode.NodeDescription.Type;
-                }
-                else if (this.IsCentralDataAvailable)
-                {
-                    return this.node.CentralNode.NodeDescription.Type;
-                }
+                string physicalShortName = this.IsPhysicalDataAvailable ? this.node.PhysicalNode.NodeDescription.Type : null;
+                string centralShortName = this.IsCentralDataAvailable ? this.node.CentralNode.NodeDescription.Type : null;
 
-                return string.Empty;
+                return FirstNonEmpty(physicalShortName, centralShortName);
             }
+        }
+
+        /// <summary> Returns the preferred text when it is not empty, otherwise the fallback text. </summary>
+        /// <param name="preferred"> The preferred text. </param>
+        /// <param name="fallback">  The fallback text. </param>
+        /// <returns> The first non-empty text, or an empty string when both are empty. </returns>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return fallback ?? string.Empty;
         }
     }
 }
